The location mapping relies on two shared rules: every link to a location blocks deletion, and every enum column holds the member name. Both are written out by hand at each use, five times for the links and twice for the enums. If someone adds a link or enum and leaves a step out, Entity Framework quietly falls back to its own default, which can mean cascading deletes or numbers in the column. Rework the mapping so each rule is stated in one place and every link and enum column follows it. The resulting model must stay exactly the same, with no migration needed.

The header comment promises that all five links are Restrict, so a location can only go once no sub-location, item, transfer or job refers to it. The code keeps that promise by repetition only. The parent link, the items link, the two transfer links and the job link each end in their own `OnDelete(DeleteBehavior.Restrict)`. The same goes for the enums: `Type` and `Status` each spell out `HasConversion<string>()` and `HasMaxLength(20)`, under a comment that states the rule for both.

What bothers me is how an omission behaves. A link without `OnDelete` compiles and works, but Entity Framework then picks the behavior by convention: cascade for a required foreign key, and client-side nulling for an optional one. An enum property without the conversion is stored as its underlying number. Neither raises an error, so a sixth link copied in a hurry could let a location delete take its dependents along, and the header comment would simply be wrong. The rule should live in one place that a link passes through, not in a line somebody has to remember.

For the links I want a private helper that takes the relationship and the foreign key together and always finishes with Restrict. All five chains reach the same type just before `HasForeignKey`. `HasMany(...).WithOne(...)` on the location builder gives a `ReferenceCollectionBuilder` with `Location` as principal and the related entity as dependent. `HasOne(...).WithMany(...)` on the parent link gives the same type with `Location` on both sides. So one generic method, `LinkRestricted<TDependent>`, covers the self-reference as well, and I don't need a second variant for the parent.

Asking for the key inside the helper matters. If it only set the delete behavior, it would be a thin wrapper around `OnDelete` and just as easy to leave off a chain. With the key as a required argument, a link written through the helper can omit neither its key nor its delete rule. That is especially useful for the transfers, where one entity points at locations twice and each collection has to be tied to its own key. Nothing stops a later author from bypassing the helper, but the file then shows one obvious pattern to follow.

I also consider looping over the foreign keys in the model metadata at the end of `Configure` and setting Restrict on each. I reject it because such a loop would also catch relationships that other configurations have declared against locations by that point, so the outcome would depend on the order in which configurations run. A shared extension for all configurations is another option, but whether the others follow the same rule would have to be checked first. A private helper claims only what this mapping already does.

For the enums a smaller helper, `StoreAsName`, applies the string conversion and the length of 20 and returns the property builder. Returning it is necessary because `Status` continues with `HasDefaultValue(LocationStatus.Active)` while `Type` has no default, and that difference has to stay at the call site. I leave the type parameter unconstrained, since a struct or enum constraint would refuse a nullable enum property for no benefit. The comment above the two columns remains true as written.

Concrete values show that nothing moves. Today a location whose status is `LocationStatus.Active` is written as the text `Active` in a column with maximum length 20 and a default of that same member. Through `StoreAsName` the same three calls run in the same order on the same property, so the value, the length and the default are identical. Likewise the items link today is keyed on `LocationId` with Restrict, and through `LinkRestricted` it is keyed on `LocationId` with Restrict. The gain only shows with something new: a further link with a required key and no `OnDelete` gets cascade in the present style, whereas one written through the helper gets Restrict.

The key argument is an `Expression<Func<TDependent, object?>>`, the same shape `HasForeignKey` accepts, so a nullable key such as `ParentLocationId` is boxed just as it is now. That needs `System.Linq.Expressions`, and I import `System` alongside it for `Func` rather than rely on the project supplying it implicitly. `TDependent` is inferred from the relationship argument, so the calls stay free of type arguments. The helper needs a class constraint because the builder type demands one.

The note above the transfer links says that `TransferConfiguration` declares the same pair and that both sides must keep the same delete behavior. That still holds, because centralizing the rule here does not control what the other declaration says. I leave the comment alone. The explicit `IsRequired(false)` on `ParentLocationId` also stays, since nullability is a separate matter from deletion and only the parent link states it.

A test should build the model and check the five foreign keys by property name: `ParentLocationId`, `LocationId`, `SourceLocationId`, `DestinationLocationId` and `OutLocationId`, each with `DeleteBehavior.Restrict` and `Location` as principal. It should also check that `Type` and `Status` convert to string with length 20, and that only `Status` has a default. Those checks should pass both before and after the rework, which is the point of it. Generating a migration and confirming that it comes out empty is a sensible extra check.

@@ -4,6 +4,8 @@
  * five links are Restrict, so a location can only be deleted once no sub-location, item, transfer
  * or job refers to it.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Flex.Models;
@@ -35,13 +37,9 @@
             
         // Type and Status are stored as enum member names; Status defaults to Active in the
         // database, while Type has no default.
-        builder.Property(l => l.Type)
-            .HasConversion<string>()
-            .HasMaxLength(20);
+        StoreAsName(builder.Property(l => l.Type));
 
-        builder.Property(l => l.Status)
-            .HasConversion<string>()
-            .HasMaxLength(20)
+        StoreAsName(builder.Property(l => l.Status))
             .HasDefaultValue(LocationStatus.Active);
 
         builder.Property(l => l.Email)
@@ -60,33 +58,47 @@
         builder.Property(l => l.ParentLocationId)
             .IsRequired(false);
 
-        builder.HasOne(l => l.ParentLocation)
-            .WithMany(l => l.SubLocations)
-            .HasForeignKey(l => l.ParentLocationId)
-            .OnDelete(DeleteBehavior.Restrict);
+        LinkRestricted(
+            builder.HasOne(l => l.ParentLocation).WithMany(l => l.SubLocations),
+            l => l.ParentLocationId);
 
-        builder.HasMany(l => l.Items)
-            .WithOne(i => i.Location)
-            .HasForeignKey(i => i.LocationId)
-            .OnDelete(DeleteBehavior.Restrict);
+        LinkRestricted(
+            builder.HasMany(l => l.Items).WithOne(i => i.Location),
+            i => i.LocationId);
 
         // A transfer refers to locations twice, so each collection is tied to its own foreign key;
         // TransferConfiguration declares the same pair, and both sides must keep the same delete
         // behavior.
-        builder.HasMany(l => l.SourceTransfers)
-            .WithOne(t => t.SourceLocation)
-            .HasForeignKey(t => t.SourceLocationId)
+        LinkRestricted(
+            builder.HasMany(l => l.SourceTransfers).WithOne(t => t.SourceLocation),
+            t => t.SourceLocationId);
+
+        LinkRestricted(
+            builder.HasMany(l => l.DestinationTransfers).WithOne(t => t.DestinationLocation),
+            t => t.DestinationLocationId);
+            
+        LinkRestricted(
+            builder.HasMany(l => l.Jobs).WithOne(j => j.OutLocation),
+            j => j.OutLocationId);
+    }
+
+    // Stores an enum property as its member name. Without the conversion the column would hold
+    // the underlying number. Returns the builder so that a default can still be added.
+    private static PropertyBuilder<TProperty> StoreAsName<TProperty>(PropertyBuilder<TProperty> property)
+    {
+        return property
+            .HasConversion<string>()
+            .HasMaxLength(20);
+    }
+
+    // Every link to a location goes through here, so that none falls back to the delete behavior
+    // chosen by convention, which is a cascade when the foreign key is required.
+    private static void LinkRestricted<TDependent>(
+        ReferenceCollectionBuilder<Location, TDependent> link,
+        Expression<Func<TDependent, object?>> foreignKey)
+        where TDependent : class
+    {
+        link.HasForeignKey(foreignKey)
             .OnDelete(DeleteBehavior.Restrict);
-            
-        builder.HasMany(l => l.DestinationTransfers)
-            .WithOne(t => t.DestinationLocation)
-            .HasForeignKey(t => t.DestinationLocationId)
-            .OnDelete(DeleteBehavior.Restrict);
-            
-        builder.HasMany(l => l.Jobs)
-            .WithOne(j => j.OutLocation)
-            .HasForeignKey(j => j.OutLocationId)
-            .OnDelete(DeleteBehavior.Restrict);
-            
     }
 }
